Setting a parameter's value column to NULL only marks it as NULL; the old value stays in the entry. After ValueInt = 5 and SetValueIntNull(), IsValueIntNull is true but ValueInt still returns 5, and the same happens with the string, text, decimal, guid, binary and bit columns. Anything that reads the value without checking the flag first gets data that was meant to be gone. Once a column has been set to NULL, its value should read as it does on a new entry where it was never set. The null flags and the setters must behave as before.

Each column in the transport record is a pair: a value field and an _Is_Null flag. The property setters keep the two in step, because they store the value and clear the flag together. The seven SetValue...Null methods do only half of the reverse step. They raise the flag and leave the value field alone, so the pair ends up saying "there is no value" and "the value is 5" at the same time.

The ValueInt getter makes this easy to see. It returns m_ValueInt directly and never looks at the flag, and its comment even spells the case out: after ValueInt = 5 and SetValueIntNull, it still yields 5 while IsValueIntNull is true. That comment is accurate about the code, but what it describes is a trap. A caller who clears a column reasonably expects the old content to be gone.

Take two inputs. With ValueInt = 5 followed by SetValueIntNull(), the present lines leave m_ValueInt at 5 and set m_ValueInt_Is_Null to true, so ValueInt gives 5. With ValueString = "abc" followed by SetValueStringNull(), the field still holds "abc" and the getter hands that text out. For ValueBinary it also means that the record goes on referencing an array nobody wants any more, which keeps it alive for as long as the record lives.

The new behaviour is that the null methods restore the value field as well as raising the flag. For the first input, m_ValueInt gets the number a freshly created record carries, which is probably 0, and the flag is true as before. For the second, m_ValueString gets whatever a fresh record has there, probably null, and "abc" is no longer reachable through the entry.

One question is which value to put back. I could write 0, null, Guid.Empty and false by hand, but that hard-codes an assumption about the record type. If it initialises its strings to something other than null, a column set to NULL would look different from a column that was never set. Creating a new TPortBundleParameterEntry and taking the matching field from it avoids that guess. Both kinds of NULL column then hold the same content by construction.

That matters for more than the getters. The record is probably what gets read when entries are sent out, and a value of null in a place where the receiving side has never seen one would be a risk. By reusing a new record's field I send nothing for a cleared column that an untouched column would not already send. The flag that marks it as NULL is the same in both cases.

The other obvious route is to make the getters check the flag and return a default when it is raised. I decide against it. It would leave the old data sitting in the record, where any code that copies the fields directly would still pick it up. It would also change what the getters return for records that arrive already flagged, which is a separate question and not the one at hand. Fixing the place where the leftover is created is narrower.

ValueBinary needs one extra thought. The right step is to drop the reference, not to wipe the bytes. Setting ValueBinary stores the array it is given, so the caller may still hold the same array, and another entry may share it too. Clearing the content would destroy data that belongs to someone else. Swapping the field for the fresh record's value affects only this entry.

Locking needs no new idea. The value is restored inside the same try block as the flag, between MonitorEnter and MonitorExit, so another thread that goes through the locked accessors of an attached entry never sees the half-finished state. I restore the value first and raise the flag afterwards, but under the lock the order has no visible effect.

There is one case a concurrent caller could notice. Code that asks IsValueStringNull and then reads ValueString takes the lock twice, and another thread can clear the column in between. Today that reader gets the outdated text; afterwards it gets the unset value, which may be null. The gap between the two calls exists already, and returning a value that has been withdrawn is not a guarantee worth keeping, but it is a difference and should be known.

For ordinary callers I expect no surprise. The sorting code tests the null flags of both entries before it compares values, so it does not depend on what sits behind a raised flag. If some caller does clear a column and then reads the old value back on purpose, it will stop working, and that is precisely the behaviour being corrected. Setting the column again afterwards works as before, since the setter overwrites the field and clears the flag.

Several comments turn false along with this and have to follow. The file header says the null methods raise the flag again and should also mention the value. The note in the ValueString setter says SetValueStringNull raises only the flag, and the ValueInt getter carries the example with 5. The remarks inside SetValueStringNull and SetValueBinaryNull describe the leftover as well. I also want the summaries of the seven methods to state the outcome, because that is where someone deciding whether to call them will look.

A test should set each of the seven columns to a recognisable value, call its null method, and check two things: the Is...Null property is true, and the value property equals that of a new PortBundleParameterEntry. Comparing with a new entry is better than comparing with literals, since it pins down the actual promise. For ValueBinary the test should also keep the original array and check that its bytes are unchanged. A last step that sets the column again and sees the new value with the flag cleared covers the way back.

Classes of the same name exist for the other proxies, and they probably share the habit of raising only the flag. That still has to be checked, and I keep this work to the port-bundle entry. The cost here is one short-lived record per call to a null method, which I accept in exchange for having no hand-kept list of default values.

@@ -5,7 +5,8 @@
  * MonitorEnter/MonitorExit. These lock on the owning PortBundleEnum when one is set and skip
  * locking for a detached entry. PortBundleParameterEntryCollection locks on that same enum object,
  * so an entry and its collection serialise on one monitor. Setters store a value and clear its
- * flag, the SetValue...Null methods raise the flag again, and ValidateNotNullMembers checks that
+ * flag, the SetValue...Null methods put the value of a new transport record back and raise the
+ * flag again, so no old value stays behind a raised flag, and ValidateNotNullMembers checks that
  * Name and ValueType were filled when the collection builds its transport enum. Clone and
  * ApplyData copy values and flags between instances, and Dispose detaches the entry from its enum
  * and parent.
@@ -324,7 +325,7 @@
                 try
                 {
                     // Same null rule as Name; clearing ValueString goes through
-                    // SetValueStringNull, which raises only the flag.
+                    // SetValueStringNull, which drops the stored text and raises the flag.
                     if (value == null) { throw new SBaseException("Use SetNull() Method"); }
                     this.m_TPortBundleParameterEntry.m_ValueString = value;
                     this.m_TPortBundleParameterEntry.m_ValueString_Is_Null = false;
@@ -408,9 +409,9 @@
                 object mutex = MonitorEnter("ValueInt,Get");
                 try
                 {
-                    // Returns the stored number even when the flag is set: after ValueInt = 5
-                    // followed by SetValueIntNull, this still yields 5 while IsValueIntNull is
-                    // true.
+                    // Returns the record's number without looking at the flag: after ValueInt = 5
+                    // followed by SetValueIntNull, this yields the number of a new record and no
+                    // longer 5, while IsValueIntNull is true.
                     return this.m_TPortBundleParameterEntry.m_ValueInt;
                 }
                 finally { MonitorExit(mutex); }
@@ -643,6 +644,8 @@
 
         /// <summary>
         /// Method to set the member ValueString to NULL.
+        /// The stored text is dropped too, so ValueString then reads as on a new entry on which it
+        /// was never set.
         /// NOTE: Used only by the Activities to set the Member to Null.
         /// </summary>
         public virtual void SetValueStringNull()
@@ -650,14 +653,19 @@
             object mutex = MonitorEnter("SetValueStringNull");
             try
             {
-                // Raises only the flag; m_ValueString keeps its old text, which the ValueString
-                // getter still returns and Verbose hides behind DBNULL.
+                // The value comes from a new record instead of a literal, so a column set to NULL
+                // and a column that was never set hold the same content in the transport record.
+                // The other SetValue...Null methods follow the same rule.
+                TPortBundleParameterEntry unsetEntry = new TPortBundleParameterEntry();
+                this.m_TPortBundleParameterEntry.m_ValueString = unsetEntry.m_ValueString;
                 this.m_TPortBundleParameterEntry.m_ValueString_Is_Null = true;
             }
             finally { MonitorExit(mutex); }
         }
         /// <summary>
         /// Method to set the member ValueText to NULL.
+        /// The stored text is dropped too, so ValueText then reads as on a new entry on which it
+        /// was never set.
         /// NOTE: Used only by the Activities to set the Member to Null.
         /// </summary>
         public virtual void SetValueTextNull()
@@ -665,12 +673,17 @@
             object mutex = MonitorEnter("SetValueTextNull");
             try
             {
+                // Releases the old text together with raising the flag, under one lock.
+                TPortBundleParameterEntry unsetEntry = new TPortBundleParameterEntry();
+                this.m_TPortBundleParameterEntry.m_ValueText = unsetEntry.m_ValueText;
                 this.m_TPortBundleParameterEntry.m_ValueText_Is_Null = true;
             }
             finally { MonitorExit(mutex); }
         }
         /// <summary>
         /// Method to set the member ValueInt to NULL.
+        /// The stored number is dropped too, so ValueInt then reads as on a new entry on which it
+        /// was never set.
         /// NOTE: Used only by the Activities to set the Member to Null.
         /// </summary>
         public virtual void SetValueIntNull()
@@ -678,12 +691,18 @@
             object mutex = MonitorEnter("SetValueIntNull");
             try
             {
+                // The number alone cannot express NULL, so callers still have to test
+                // IsValueIntNull; the reset only keeps the old number from being read again.
+                TPortBundleParameterEntry unsetEntry = new TPortBundleParameterEntry();
+                this.m_TPortBundleParameterEntry.m_ValueInt = unsetEntry.m_ValueInt;
                 this.m_TPortBundleParameterEntry.m_ValueInt_Is_Null = true;
             }
             finally { MonitorExit(mutex); }
         }
         /// <summary>
         /// Method to set the member ValueDecimal to NULL.
+        /// The stored number is dropped too, so ValueDecimal then reads as on a new entry on which
+        /// it was never set.
         /// NOTE: Used only by the Activities to set the Member to Null.
         /// </summary>
         public virtual void SetValueDecimalNull()
@@ -691,12 +710,17 @@
             object mutex = MonitorEnter("SetValueDecimalNull");
             try
             {
+                // As for ValueInt, only IsValueDecimalNull tells NULL from a real number.
+                TPortBundleParameterEntry unsetEntry = new TPortBundleParameterEntry();
+                this.m_TPortBundleParameterEntry.m_ValueDecimal = unsetEntry.m_ValueDecimal;
                 this.m_TPortBundleParameterEntry.m_ValueDecimal_Is_Null = true;
             }
             finally { MonitorExit(mutex); }
         }
         /// <summary>
         /// Method to set the member ValueGuid to NULL.
+        /// The stored guid is dropped too, so ValueGuid then reads as on a new entry on which it
+        /// was never set.
         /// NOTE: Used only by the Activities to set the Member to Null.
         /// </summary>
         public virtual void SetValueGuidNull()
@@ -704,12 +728,18 @@
             object mutex = MonitorEnter("SetValueGuidNull");
             try
             {
+                // Guid.Empty can also be set as a real value, so only IsValueGuidNull tells the
+                // two apart.
+                TPortBundleParameterEntry unsetEntry = new TPortBundleParameterEntry();
+                this.m_TPortBundleParameterEntry.m_ValueGuid = unsetEntry.m_ValueGuid;
                 this.m_TPortBundleParameterEntry.m_ValueGuid_Is_Null = true;
             }
             finally { MonitorExit(mutex); }
         }
         /// <summary>
         /// Method to set the member ValueBinary to NULL.
+        /// The reference to the stored array is dropped too, so ValueBinary then reads as on a new
+        /// entry on which it was never set; the bytes of the array are not changed.
         /// NOTE: Used only by the Activities to set the Member to Null.
         /// </summary>
         public virtual void SetValueBinaryNull()
@@ -717,13 +747,18 @@
             object mutex = MonitorEnter("SetValueBinaryNull");
             try
             {
-                // The old array stays referenced by the record after the flag is raised.
+                // Only the reference is replaced: the caller that set the array or another entry
+                // may still use it, so its content must not be cleared here.
+                TPortBundleParameterEntry unsetEntry = new TPortBundleParameterEntry();
+                this.m_TPortBundleParameterEntry.m_ValueBinary = unsetEntry.m_ValueBinary;
                 this.m_TPortBundleParameterEntry.m_ValueBinary_Is_Null = true;
             }
             finally { MonitorExit(mutex); }
         }
         /// <summary>
         /// Method to set the member ValueBit to NULL.
+        /// The stored bit is dropped too, so ValueBit then reads as on a new entry on which it was
+        /// never set.
         /// NOTE: Used only by the Activities to set the Member to Null.
         /// </summary>
         public virtual void SetValueBitNull()
@@ -731,6 +766,9 @@
             object mutex = MonitorEnter("SetValueBitNull");
             try
             {
+                // Keeps a former true from being read as the answer of a column that is NULL.
+                TPortBundleParameterEntry unsetEntry = new TPortBundleParameterEntry();
+                this.m_TPortBundleParameterEntry.m_ValueBit = unsetEntry.m_ValueBit;
                 this.m_TPortBundleParameterEntry.m_ValueBit_Is_Null = true;
             }
             finally { MonitorExit(mutex); }
